The ending cutscene on this map always plays at one fixed pace. Once it starts, a player who has already seen it can only wait through every walk, pause and camera move until the main scene loads. Please let the player hold a key to run the cutscene faster, returning to normal speed on release. Space should be the default key and three times normal the default rate, both adjustable per map in the inspector. Untouched, the cutscene must play as it does today, and the faster speed must never carry over into the main scene.

The cutscene is a chain that starts when CustomStart calls Listener with EndingAni_1. From there, as the header comment says, each step begins because a move, popup or camera call hands back a tag, or because a method was scheduled with Invoke by name. The chain ends in LoadTile, which loads SceneMain. Nothing in the fields or in the start of the chain gives the player any say over the pace, so a second viewing costs exactly as much time as the first.

My first thought is a skip that jumps straight to the fade. The structure argues against it. Several steps run in parallel branches, so a jump has to cancel pending Invoke calls, ignore tags that arrive late from walks still in progress, and decide what happens to an open dialogue. Each of those is a new way to leave the scene stuck or a popup hanging over the next one. Speeding the whole thing up keeps every step and their relative timing, so the tag chain needs no change at all.

Raising Time.timeScale is the lever that fits. Invoke counts scaled time, so every scheduled pause shrinks together without touching a single delay. The walks and the camera moves probably advance with Time.deltaTime and then follow along; that still has to be checked, because anything built on unscaled time would keep its usual speed. Scaling each delay and each walking speed by hand would spread the same idea over many steps and could still miss one.

The key has to be polled every frame. I prefer a coroutine started from CustomStart to an Update method, because the base class may have an Update of its own that a new one here would hide. The coroutine is started by its name string, which matches how this class already uses Invoke and lets LoadTile stop it by the same name. It starts before the direct Listener call, so the key works from the first step.

Time.timeScale is global, which makes the exits the delicate part. LoadTile first stops the watcher and then restores the normal scale, before it asks for the new scene. Restoring alone is not enough: with the key still held, the watcher could see it on its next pass, speed time up again and carry that into SceneMain. One gap remains: if the map were destroyed or deactivated in the middle of a hold, the raised scale would stay. LoadTile is probably the only way out of this ending, so I accept that.

Pausing is the other edge. If something sets the scale to zero, the watcher does nothing until time runs again, because both transitions sit behind a check that the scale is above zero. Pressing the key during a pause therefore does not record zero as the normal scale, and releasing it does not unpause the game. Once time resumes, the watcher compares the key with its flag and catches up. The scale is written only when the held state changes, so an untouched cutscene never writes it.

Take a scale of 1 and a step scheduled 1.5 seconds ahead. At present it always takes 1.5 real seconds. With Space held throughout and the default rate of 3, the scale becomes 3 and the step comes after about 0.5 real seconds; on release the scale goes back to 1. If the scale were already 0.5 when the key went down, it would become 1.5 and return to 0.5, since the rate multiplies the value found at that moment.

A play-mode test should pin down three things: the scale stays as it was when the key is never pressed, it returns to its earlier value after a release, and it is back to that value once LoadTile has run with the key still down. By hand I would check that the walkers still arrive cleanly with the larger steps per frame, and that Space does not clash with whatever advances the dialogue. The key and the rate are inspector fields, so a clash can be settled per map.

@@ -4,8 +4,11 @@
  * After that, each step starts in one of two ways: a move, popup or camera call hands a tag back
  * to Listener, or a method is scheduled with Invoke by name. Several steps run in parallel
  * branches. The field mindex lets HeroMove play three different beats in turn.
+ * Holding mFastForwardKey speeds up the whole cutscene through Time.timeScale; LoadTile puts the
+ * normal scale back before the next scene.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csTileMap_5_20_Controller : csEventTileMapBase
@@ -25,6 +28,14 @@
 	csMonsterNavAni		mGirlNAav = null;
 
 	int 				mindex;
+
+	// Held down, this key plays the cutscene mFastForwardRate times as fast.
+	public KeyCode		mFastForwardKey = KeyCode.Space;
+	[Range(1.0f, 8.0f)]
+	public float		mFastForwardRate = 3.0f;
+
+	bool				mIsFastForward = false;
+	float				mNormalTimeScale = 1.0f;
 	
 	public override void CustomStart()
 	{
@@ -51,6 +62,9 @@
 		mGirlNAav.mStartPosition = mGirlStartPos;
 		mGirlNAav.SetCharAnimState("DOWN_idle");
 
+		// Started by name so that LoadTile can stop it by name.
+		this.StartCoroutine("WatchFastForward");
+
 		// Starts the cutscene at once with a direct call instead of waiting for a callback tag.
 		this.Listener("EndingAni_1");
 	}
@@ -130,8 +144,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Polls the fast-forward key every frame until LoadTile stops it. While time is paused it
+	/// changes nothing, so a press or release during a pause takes effect once time runs again.
+	/// </summary>
+	IEnumerator WatchFastForward()
+	{
+		while(true)
+		{
+			if(Time.timeScale > 0.0f)
+			{
+				SetFastForward(Input.GetKey(mFastForwardKey));
+			}
+			yield return null;
+		}
+	}
+
+	void SetFastForward(bool _on)
+	{
+		if(_on == mIsFastForward)
+			return;
+
+		mIsFastForward = _on;
+		if(_on)
+		{
+			mNormalTimeScale = Time.timeScale;
+			Time.timeScale = mNormalTimeScale * mFastForwardRate;
+		}
+		else
+		{
+			Time.timeScale = mNormalTimeScale;
+		}
+	}
+
 	void LoadTile()
 	{
+		// Time.timeScale outlives the scene. The watcher stops first, or a key still held would
+		// raise the scale again.
+		this.StopCoroutine("WatchFastForward");
+		SetFastForward(false);
+
 		Application.LoadLevel("SceneMain");
 		mPlayController.DisableBlackCoverUnderUI();
 	}
